Background music always moves on to another track when the playing one ends. A player who likes one particular track has to mute every other track to keep hearing it. There should be an option that replays the current track while it stays enabled.

Today, when the music source stops playing and music is on, Update refreshes the locks by score and then always calls gotoNextTrack. That method steps forward from the current track, in track order or in the shuffled order, to the next enabled one. The only way to stay on one track is to make it the only allowed track by disabling all the others. MusicCanvas already checks for that case with isTheOnlyAllowedTrack. It is clumsy, and it throws away the player's enabled and muted choices.

I am adding a static flag beside shuffleTracks that the music canvas can set the same way it sets shuffle. Update will use it at the one point where a track end is handled. It keeps updateTrackLockedStateByScore as the first step. Then, if repeat is on, a track has been played (curMusicTrueIndex >= 0) and that track is still Enabled, it calls startPlayTrack(curMusicTrueIndex, false). Otherwise it falls back to gotoNextTrack. I could have built repeat into gotoNextTrack, but gotoOtherTrackIfPlaying also calls that method when a track is muted or locked, and there moving on is required. So the check belongs in Update only.

Edge cases: if the player mutes the repeated track, its state is Disabled and MusicCanvas moves on at once through gotoOtherTrackIfPlaying. Any later end of track also finds it not Enabled and moves on. A track that the score check locks fails the Enabled test in the same way. Before any track has played, curMusicTrueIndex is -1, so the first track is still chosen the normal way. setup resets the flag to false, just as it resets shuffleTracks before the profile is applied. The class comment says the component only moves on to the next track, so it needs a small correction. A test should check that track 3 plays again after it ends with repeat on, and that it gives way once track 3 is muted.

Example: shuffle is off, tracks 3 and 4 are enabled and track 3 ends. Today gotoNextTrack starts track 4. With repeat on, startPlayTrack(3, false) restarts track 3, and its caption is refreshed once because the previous and current indexes match. With repeat off, track 4 still follows as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Background music: the tracks, their states, volume and shuffle. All state is static; the
 /// component on the scene object "Sound And Music Control" (which also holds the music
-/// AudioSource) only moves on to the next track when the playing one ends.
+/// AudioSource) only moves on to the next track (or replays the current one when repeat is on)
+/// when the playing one ends.
 /// </summary>
 public class SoundAndMusicControl : MonoBehaviour
 {
@@ -22,6 +23,11 @@
   public static AudioSource musicSource;
   public static bool musicOn = true;
   public static bool shuffleTracks = true;
+  /// <summary>
+  /// When on, a track that ends starts again from its beginning instead of giving way to the
+  /// next, as long as it stays enabled.
+  /// </summary>
+  public static bool repeatCurrentTrack = false;
   /// <summary>
   /// Keeps the music silent while the game is still loading; TopLevelLogic clears it when the
   /// setup is finished.
@@ -66,6 +72,7 @@
     
     musicOn = true;
     shuffleTracks = true;
+    repeatCurrentTrack = false;
     musicVolume = 1f;
     curMusicTrueIndex = -1;
     musicDisabledBecauseOfGameStart = true;
@@ -88,9 +95,13 @@
     if (!musicSource.isPlaying)
     {
       // The score may have grown while the track played, so the locks are checked before the
-      // next one is chosen.
+      // track is replayed or the next one is chosen.
       updateTrackLockedStateByScore();
-      gotoNextTrack();
+      if (repeatCurrentTrack && curMusicTrueIndex >= 0 &&
+          musicTrackState[curMusicTrueIndex] == MusicTrackState.Enabled)
+        startPlayTrack(curMusicTrueIndex, false);
+      else
+        gotoNextTrack();
     }
   }
 
